A skinned button can keep its hover or pressed picture after the mouse has gone. If the button is disabled or hidden under the cursor, or loses the mouse while held down, the event that would end that state may never arrive, and the button looks wrong when it is next usable. It should show only a state that still holds, while ordinary hovering and clicking look as they do now.

The picture depends on two flags, and each is ended only by mouse events. `mouseOver` becomes true in `OnMouseEnter` and false only in `OnMouseLeave`. `pressed` is set in `OnMouseDown` and ends in `OnMouseUp`, or at a later press with another button. That is sound while the events come in pairs. They need not: a control disabled or hidden under the cursor probably gets no reliable leave event, and one that loses mouse capture while the left button is down, for instance because a modal dialog opens, gets no mouse up. The flag then outlives the state it describes. The program uses this control for close buttons, which are likely to be hidden with the cursor still on them.

For `pressed` the exact signal is loss of capture, so I override `OnMouseCaptureChanged` and clear it there. Dragging off the button while holding it does not release capture, so that case looks as it does today. In a normal click `OnMouseUp` has already cleared the flag, and the capture change only causes one more repaint. Clearing `pressed` in `OnMouseLeave` would be shorter, but it would change how a drag off the button looks and would miss a dialog opening with the cursor still inside.

Hover needs more care. Clearing `mouseOver` whenever the enabled or visible state changes is tempting, but if the cursor never left, the framework may not raise a new enter event, and a button re-enabled under the cursor would lose its hover picture. So I keep the flag only if it was already true and the cursor is still within the client rectangle. The check never turns hover on; that remains the job of `OnMouseEnter`. Running it on every enabled or visible change, in either direction, matters because the cursor may move away in between, so the check when the button comes back is the one that counts.

Take a 75 by 23 button that is hovered, then disabled, and the cursor moves to client point (200, 50) without a leave event. On re-enabling, the present code still has `mouseOver` true and paints the hover state; with the check, the point is outside and the flag becomes false. If the cursor sits at (10, 10) instead, the flag stays true both now and afterwards. Likewise, a left press followed by lost capture leaves `pressed` true today and false afterwards.

`PointToClient` creates a window handle if none exists, and both properties can change during form setup, so the cursor test first asks `IsHandleCreated` and answers false without one. The opening comment credits only the mouse overrides with changing the flags, so it has to be widened. Tests should pin down the disable, move away, enable sequence, the same with the cursor staying put, hiding and showing again, and capture lost during a left press.

@@ -1,8 +1,9 @@
 /*
  * Paints a button from one image per interaction state, falling back to ordinary Button painting
  * when no image applies. The mouse overrides set two flags and call Invalidate, so OnPaint runs
- * again and stateImage picks an image for the new state. OnPaint then draws the parent background,
- * the image, the text and, when allowed, a focus rectangle.
+ * again and stateImage picks an image for the new state. The flags are also checked when capture,
+ * Enabled or Visible changes, because the closing mouse event may then never arrive. OnPaint then
+ * draws the parent background, the image, the text and, when allowed, a focus rectangle.
  */
 using System;
 using System.ComponentModel;
@@ -78,5 +79,28 @@
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e) { pressed = e.Button == MouseButtons.Left; Invalidate(); base.OnMouseDown(e); }
         protected override void OnMouseUp(MouseEventArgs e) { pressed = false; Invalidate(); base.OnMouseUp(e); }
+        /// <summary>
+        /// Losing capture ends a press for which no mouse up will arrive.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e) { pressed = false; Invalidate(); base.OnMouseCaptureChanged(e); }
+        protected override void OnEnabledChanged(EventArgs e) { dropStaleMouseState(); base.OnEnabledChanged(e); }
+        protected override void OnVisibleChanged(EventArgs e) { dropStaleMouseState(); base.OnVisibleChanged(e); }
+
+        /// <summary>
+        /// Ends any press, and ends the hover unless the cursor is still over the button. Hover is
+        /// never switched on here; only OnMouseEnter does that.
+        /// </summary>
+        private void dropStaleMouseState()
+        {
+            pressed = false;
+            mouseOver = mouseOver && cursorInside();
+            Invalidate();
+        }
+
+        private bool cursorInside()
+        {
+            // PointToClient would create a missing handle, so that case is answered first.
+            return IsHandleCreated && ClientRectangle.Contains(PointToClient(MousePosition));
+        }
     }
 }
